Reading the columns again throws away what the user has set up: every column goes back to its guessed kind, is marked as used, and the last one becomes the label. Columns still in the file should keep their settings, so that refreshing a training file doesn't mean redoing the setup.

ReadColumns clears Columns and builds each entry from the file alone. The kind comes from KindOf on the sample line, IsUsed is always true, and IsLabel is true only for the last index. That suits a first read, but nothing from the earlier list survives a second one. With a comma as delimiter, a header of age,city,churn and a sample of 41,Oslo,true gives Numeric, Text and Boolean, all used, with churn as label. If the user then makes age the label and switches city off, reading again brings city back and returns the label to churn, and the result goes straight into Input.ColumnData.

I want to carry the kind, use and label over by column name. Matching by index would be simpler, but a column inserted at the front would then hand every setting to the wrong neighbour. The name is compared after trimming, as it is stored, and ColumnIndex still comes from the new position. A column without a match gets today's defaults. In the example the second read keeps age as label and city unused. If the header has meanwhile grown to age,city,churn,plan, then plan arrives as used with a guessed kind, and age is still the label, where today plan would take it.

Two cases need care. A header can repeat a name, so each earlier entry is handed out only once, in order; otherwise two columns could both inherit one label. The label may also sit on a column that has gone from the file, or have been cleared, so the last column becomes the label whenever no matched column carries one. That has to be known before the entries are built, which is why I do the matching ahead of the loop.

A consequence to accept is that a kept kind wins over a fresh guess even if the data has changed, and a label set by default is kept like a chosen one. Reading with a wrong delimiter probably yields names that match nothing, so the settings are lost then, as they are now. Tests should pin down a second read with changed settings, an added column, a removed label column and a repeated name, plus a first read into an empty list giving the same result as today. The summary comment has to state the new rule too.

@@ -84,8 +84,9 @@
 
     /// <summary>
     /// Takes the column names from the file's first line and each column's kind from its second:
-    /// true/false is Boolean, a number is Numeric, the rest is Text. Every column is used and the
-    /// last one is the label.
+    /// true/false is Boolean, a number is Numeric, the rest is Text. A column already listed under
+    /// the same name keeps its kind, use and label. Any other column is used, and the last one is
+    /// the label when no label is kept.
     /// </summary>
     public void ReadColumns()
     {
@@ -109,6 +110,17 @@
         var names = lines.Length > 0 ? lines[0].Split(delimiter) : [];
         var sample = lines.Length > 1 ? lines[1].Split(delimiter) : [];
 
+        // Each earlier column is matched once, so a repeated name does not copy its settings.
+        var previous = Columns.ToList();
+        var known = names.Select(name =>
+        {
+            var match = previous.Find(c => c.ColumnName == name.Trim());
+            if (match is not null)
+                previous.Remove(match);
+            return match;
+        }).ToArray();
+        var keepsLabel = known.Any(c => c?.IsLabel == true);
+
         Columns.Clear();
         for (var i = 0; i < names.Length; i++)
         {
@@ -116,9 +128,9 @@
             {
                 ColumnName = names[i].Trim(),
                 ColumnIndex = i,
-                ColumnType = i < sample.Length ? KindOf(sample[i].Trim()) : ColumnType.Text,
-                IsUsed = true,
-                IsLabel = i == names.Length - 1,
+                ColumnType = known[i]?.ColumnType ?? (i < sample.Length ? KindOf(sample[i].Trim()) : ColumnType.Text),
+                IsUsed = known[i]?.IsUsed ?? true,
+                IsLabel = keepsLabel ? known[i]?.IsLabel == true : i == names.Length - 1,
             });
         }
         Input.ColumnData = Columns.ToList();
